The plain file logger shares its settings with the request logger, yet its tests cover only one happy-path write and the switch-off by zero days. Whether it also removes files older than the configured days after a write, and whether a failing write stays silent, is checked for the request logger alone. The request logger's own file handling has gaps too: nothing shows that two loggers in one request append to one file, or that different correlation ids keep separate files. These guarantees decide what survives in the log folder, so the tests should cover them.

The test class builds a fresh temporary folder per test, points Config.Log.Path and Config.Log.Days at it, and then drives either the request logger, through InRequest, or the plain file logger, constructed directly as new Logger.Logger(). Most of the facts go through InRequest. The plain logger appears only in TheFileLoggerWritesToATimeNamedFile and in one line of NothingIsWrittenWithoutPathOrDays, where the comment already states that zero days switches off both loggers.

That comment is the clearest sign that the two loggers read the same settings, so they probably share the rest of the file handling as well: the cleanup of old files after a write and the swallowing of write errors. Today FilesOlderThanDaysAreDeletedAfterAWrite and AFailingWriteThrowsNothing exercise only the request logger. If the plain logger stopped cleaning up, its time-named files would pile up without bound and no test would notice; if it started throwing on a missing folder, a logging call could bring down whatever called it. Both are worth pinning for both kinds.

Rather than copying each of those tests into a second fact for the plain logger, I turn them into theories that take a kind, "request" or "file", and route the write through one small helper, Write. With "request" it calls InRequest with the given correlation id and writes; otherwise it builds the plain logger and the id goes unused. A theory keeps the setup and the assertions in one place, so the two loggers cannot drift apart in what they are held to. A boolean parameter would also work, but a string shows up readably in the test runner's case names, and the helper's summary says what each value means.

The cleanup test needs care so that it loses nothing. Today it asserts that old.txt is gone, new.txt remains and req-4.txt exists. The last check only makes sense for the request logger. For the plain logger the written file has a time-based name I cannot predict, so instead I take the single file whose name is not new.txt, using the predicate overload of Assert.Single, and then check its name: exactly req-4.txt for the request kind, and the seventeen-digit pattern through AssertTimeNamed for the file kind. For the request kind this is stricter than before, since it also fails if a stray extra file appears next to req-4.txt.

Walking through the request case: old.txt is written and both its creation and last-write times are set two days back, new.txt is written fresh, and Days is 1 from the constructor. After Write("request", "req-4", "message") the folder should hold new.txt and req-4.txt. The predicate leaves only req-4.txt, so Assert.Single returns its path and the name comparison passes. In the file case the folder should hold new.txt and something like a seventeen-digit name ending in .txt; the predicate again leaves exactly one entry, and AssertTimeNamed matches it against its regex.

The constructor's comment, which says one day lets the two-day-old file in FilesOlderThanDaysAreDeletedAfterAWrite be removed, stays true: the test keeps its name and its backdating, it just runs twice now. Each run gets its own folder, because xUnit builds a new instance of the class per theory case and the constructor creates a new GUID-named directory.

AFailingWriteThrowsNothing becomes a theory in the same way. It points Path at a subfolder named missing that is never created, then writes through Write with the kind. The test has no assertion by design; reaching the end without an exception is the check, and that now holds for the plain logger too. Whether the plain logger really swallows the error still has to be checked against its code; if it does not, this case fails and shows exactly that gap, which is the point.

Then the request logger's own file sharing. MessagesAreAppendedToTheCorrelationIdFile shows that one logger instance appends two messages to req-1.txt. It does not show what happens when a second logger is built for the same correlation id, which is the normal case across calls in one request, since each caller likely creates its own logger. I add a fact that calls InRequest("req-6") twice, writes "first" through the first logger and "second" through the second, and expects req-6.txt to hold exactly two lines, each matching Stamp followed by its message. If the second logger opened the file for overwrite, the file would hold one line and Assert.Equal(2, lines.Length) would fail.

The other gap is isolation between ids. Nothing shows that two ids really give two files instead of, say, the last id winning or both landing in a shared file. A second new fact writes "seven" under req-7 and "eight" under req-8, expects exactly two files in the folder, and reads each file as a single line matching Stamp and its own message. Assert.Single on the lines both checks the count and hands back the line for the regex, the way TheFileLoggerWritesToATimeNamedFile already uses it on the file list.

For these two facts I use InRequest directly rather than the new helper, since they are about the request logger only and the helper's kind parameter would only add noise. The ids req-6, req-7 and req-8 continue the numbering the other tests use, which keeps each test's file name distinct at a glance even though every test has its own folder anyway.

Edge cases: in the file kind, HttpContext.Current may still hold a request left over from a previous test on the same thread, because InRequest sets it and nothing resets it. The plain logger probably ignores the current request, since TheFileLoggerWritesToATimeNamedFile expects a time-named file even after other tests have run; if it did not, the existing test would already be fragile. Another edge is timing: the plain logger's file name comes from the time of the write, but within a single write there is only one file, so the predicate-based Single stays deterministic.

I also extend the header comment, which describes the fixture, with one sentence saying that the behaviour both loggers share runs once per logger through the kind parameter, so a reader seeing the string InlineData values knows why they are there. The existing sentences about the constructor, InRequest and Dispose stay true and remain as they are.

What stays untouched: the Stamp constant, AssertTimeNamed, the date formatting checks in the first two tests, the header fallback theory and the switch-off test. No assertion is dropped or loosened; the one replaced existence check for req-4.txt is subsumed by the exact-name check on the single non-new file.

@@ -2,7 +2,8 @@
  * Tests the request logger and the plain file logger, each test against its own empty temporary
  * folder. The constructor creates the folder and points the static Config.Log settings at it,
  * InRequest installs a fake HTTP request carrying a correlation id before building a logger, and
- * Dispose deletes the folder with every file in it.
+ * Dispose deletes the folder with every file in it. Behaviour both loggers share runs once per
+ * logger, chosen by a "request" or "file" kind.
  */
 using Example;
 using Norderio.Web.Domain.Settings;
@@ -41,6 +42,18 @@
         }
 
         /// <summary>
+        /// Writes one message through either logger: "request" uses a request logger for the given
+        /// correlation id, "file" the plain file logger, and then the id is not used.
+        /// </summary>
+        static void Write(string kind, string correlationId, string message)
+        {
+            if (kind == "request")
+                InRequest(correlationId).ToFile(message);
+            else
+                new Logger.Logger().ToFile(message);
+        }
+
+        /// <summary>
         /// Day comes before month, with milliseconds, then a colon and a space before the message.
         /// </summary>
         const string Stamp = @"^\d\d/\d\d/\d{4} \d\d:\d\d:\d\d\.\d{3}: ";
@@ -58,6 +71,19 @@
             Assert.Equal(2, lines.Length);
             // 5 March 2024 at 14:07:09 and 42 ms prints as 05/03/2024 14:07:09.042.
             Assert.Equal("05/03/2024 14:07:09.042: first", lines[0]);
+            Assert.Matches(Stamp + "second$", lines[1]);
+        }
+
+        [Fact]
+        public void LoggersOfTheSameRequestShareOneFile()
+        {
+            InRequest("req-6").ToFile("first");
+            // A later logger for the same correlation id appends instead of starting the file over.
+            InRequest("req-6").ToFile("second");
+
+            var lines = File.ReadAllLines(Folder + "req-6.txt");
+            Assert.Equal(2, lines.Length);
+            Assert.Matches(Stamp + "first$", lines[0]);
             Assert.Matches(Stamp + "second$", lines[1]);
         }
 
@@ -87,6 +113,17 @@
         }
 
         [Fact]
+        public void EachCorrelationIdGetsItsOwnFile()
+        {
+            InRequest("req-7").ToFile("seven");
+            InRequest("req-8").ToFile("eight");
+
+            Assert.Equal(2, Directory.GetFiles(Folder).Length);
+            Assert.Matches(Stamp + "seven$", Assert.Single(File.ReadAllLines(Folder + "req-7.txt")));
+            Assert.Matches(Stamp + "eight$", Assert.Single(File.ReadAllLines(Folder + "req-8.txt")));
+        }
+
+        [Fact]
         public void NothingIsWrittenWithoutPathOrDays()
         {
             var logger = InRequest("req-3");
@@ -103,8 +140,10 @@
             Assert.False(File.Exists("req-3.txt"));
         }
 
-        [Fact]
-        public void FilesOlderThanDaysAreDeletedAfterAWrite()
+        [Theory]
+        [InlineData("request")]
+        [InlineData("file")]
+        public void FilesOlderThanDaysAreDeletedAfterAWrite(string kind)
         {
             File.WriteAllText(Folder + "old.txt", "");
             // Both times are backdated, so the file counts as old whichever time the cleanup
@@ -113,20 +152,28 @@
             File.SetLastWriteTime(Folder + "old.txt", DateTime.Now.AddDays(-2));
             File.WriteAllText(Folder + "new.txt", "");
 
-            InRequest("req-4").ToFile("message");
+            Write(kind, "req-4", "message");
 
             Assert.False(File.Exists(Folder + "old.txt"));
             Assert.True(File.Exists(Folder + "new.txt"));
-            Assert.True(File.Exists(Folder + "req-4.txt"));
+            // Apart from new.txt only the file just written is left.
+            string written = Assert.Single(Directory.GetFiles(Folder), file => Path.GetFileName(file) != "new.txt");
+            if (kind == "request")
+                Assert.Equal("req-4.txt", Path.GetFileName(written));
+            else
+                AssertTimeNamed(written);
         }
 
-        [Fact]
-        public void AFailingWriteThrowsNothing()
+        [Theory]
+        [InlineData("request")]
+        [InlineData("file")]
+        public void AFailingWriteThrowsNothing(string kind)
         {
-            // This folder does not exist, so the write fails and the error must be swallowed.
+            // This folder does not exist, so the write fails and the error must be swallowed by
+            // either logger.
             Config.Log.Path = Folder + "missing" + Path.DirectorySeparatorChar;
 
-            InRequest("req-5").ToFile("message");
+            Write(kind, "req-5", "message");
         }
 
         [Fact]
